When the viewer loads, the dates chosen by the user are added to whatever values the report's date parameters already hold, rather than taking their place. If a report carries a value for FromDate or ToDate, that old date stays in the parameter ahead of the chosen one, so the receipts shown may not belong to the requested period. After loading, FromDate in both reports, and ToDate in the two-date report, should each hold exactly the date that was passed in and nothing else. Reports whose parameters start out empty must behave as they do today.

The Load handler picks one of two reports and hands it the dates as named parameters. The one-date branch fills FromDate from startdate, and the other branch fills FromDate and ToDate from startdate and enddate. The user's choice of period reaches the report only through these parameters, so what each one holds when the report is bound to the viewer matters a good deal.

The trouble is in how the collection is built. Both branches declare curValues as a new, empty ParameterValues, which looks like the right start. Before anything is put into it, though, curValues is reassigned to the CurrentValues of the parameter definition. The empty collection is thrown away, the chosen date is added to whatever the definition already held, and the whole lot goes back through ApplyCurrentValues. That is an append, where the viewer plainly wants a replacement.

Take the one-date branch with startdate set to "10/06/2015" and a report whose FromDate already holds "01/04/2015". Under the present lines curValues becomes the existing collection, Add puts the new value behind the old one, and ApplyCurrentValues receives "01/04/2015" followed by "10/06/2015". With the new lines the collection starts empty, receives "10/06/2015", and that single value is what gets applied.

The two-date branch has the same fault twice. With ToDate holding "30/04/2015" and enddate set to "15/06/2015", curValues is pointed at the second definition's own collection, so ToDate ends up with both dates, just as FromDate does a few lines earlier. Afterwards ToDate should hold only "15/06/2015". When a parameter starts with nothing in it, both versions apply one value, the chosen date, so that case comes out the same.

Whether either report really brings a value along depends on how it was saved, and that still has to be checked in the report designer. I also don't want to claim what the engine does with two values on a parameter: it probably either uses the first one or complains, depending on how the parameter is defined. Neither is useful to someone who asked for one date, and the code shouldn't depend on the reports being saved with empty parameters. Re-saving a report during design work could bring the problem in without any change to the C#.

The smallest repair would be to drop the reassignment in the one-date branch and do something similar in the other. There it isn't quite that simple, because curValues is reused for the second parameter. Without the reassignment, the collection would still contain the start date when the end date is added, and ToDate would receive both. It would need a second collection or a clear in between, which is an easy detail to get wrong later.

Calling Clear on the existing collection before each Add is another option. It would probably work, but it means fetching a collection only to empty it, and it leans on how that collection relates to the definition. An empty ParameterValues passed to ApplyCurrentValues says directly that these are the values the parameter should have, and it is what the discarded declaration seems to have been meant for.

So I put the steps in one private method, SetDateParameter, which takes the report's parameter fields, a parameter name and a date. It builds one discrete value, puts it in a fresh ParameterValues, looks the definition up by name and applies the collection. The same sequence currently stands three times across the two branches, all with the same flaw, and having it once means the rule of one date per parameter can't hold in one branch and fail in the other. Since each call creates its own collection, a start date can't leak into the end date either. The method touches nothing on the form, so it can be static.

The rest of the behaviour in these places stays put. The parameters keep the names FromDate and ToDate, the dates still go in as the strings held in the fields with no conversion, and enddate is still unused on the one-date branch. The report is still assigned to ReportSource after its parameters are filled. In the two-date branch both definitions used to be looked up before either was applied, whereas now FromDate is applied before ToDate is looked up. That would only matter for a report lacking ToDate, which is broken with this viewer either way.

On the calling side, the main window's handlers create the viewer with its parameterless constructor, and that still compiles and does the same thing. The new method is private, so nothing else has to learn about it. The comments need a little care: the remark about adding the date to the parameter's current values would be false, so it goes. The one about matching the name defined in the report moves to where the lookup now happens, and the file header and the handler's summary say that each parameter ends up with a single date.

A test should set up a report whose FromDate already has a current value, apply a different date, and check that exactly one value remains and that it is the new one. The two-date case should do the same for both parameters with two distinct dates, so that a mix-up or a carry-over between them would show. A report with empty parameters should also be tried, to confirm that one value still arrives. As the handler builds its reports itself, this is probably easiest done by hand, with copies of the reports saved with parameter values in place.

@@ -3,7 +3,8 @@
  * public status field and passing the public startdate and enddate strings as report parameters.
  * All of this happens in the viewer's Load handler, so those three fields must be assigned before
  * the viewer loads. Each table of the chosen report is first pointed at a database file beside the
- * executable; then the date parameters are filled in and the report is bound to the viewer.
+ * executable; then each date parameter is given the one date passed in, in place of any value the
+ * report already holds for it, and the report is bound to the viewer.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Only status equal to 1 selects the single-date report; any other value, including the
-        /// default 0, selects the report that takes both a from date and a to date.
+        /// default 0, selects the report that takes both a from date and a to date. Either way
+        /// each date parameter ends up holding a single value, the date from its field.
         /// </summary>
         private void crystalReportViewer1_Load(object sender, EventArgs e)
         {
@@ -51,20 +53,7 @@
                     table.ApplyLogOnInfo(tableLogInfo);
                 }
                 // The one-date report gets only FromDate; enddate is not used on this branch.
-                CrystalDecisions.Shared.ParameterValues curValues = new CrystalDecisions.Shared.ParameterValues();
-                CrystalDecisions.Shared.ParameterDiscreteValue curDiscreteValue = new CrystalDecisions.Shared.ParameterDiscreteValue();
-                curDiscreteValue.Value = startdate;
-                CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinitions crParameterFieldDefinitions;
-                CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition crParameterFieldDefinition;
-                crParameterFieldDefinitions = report.DataDefinition.ParameterFields;
-                // The parameter is looked up by name, so this string must match the name defined
-                // in the report.
-                crParameterFieldDefinition = crParameterFieldDefinitions["FromDate"];
-                curValues = crParameterFieldDefinition.CurrentValues;
-                // The start date is added to the parameter's current values, and that collection
-                // is then applied back to the definition.
-                curValues.Add(curDiscreteValue);
-                crParameterFieldDefinition.ApplyCurrentValues(curValues);
+                SetDateParameter(report.DataDefinition.ParameterFields, "FromDate", startdate);
                 crystalReportViewer1.ReportSource = report;
             }
             else
@@ -81,28 +70,31 @@
 
                     table.ApplyLogOnInfo(tableLogInfo);
                 }
-                CrystalDecisions.Shared.ParameterValues curValues = new CrystalDecisions.Shared.ParameterValues();
-                CrystalDecisions.Shared.ParameterDiscreteValue curDiscreteValue = new CrystalDecisions.Shared.ParameterDiscreteValue();
-                CrystalDecisions.Shared.ParameterDiscreteValue curDiscreteValue1 = new CrystalDecisions.Shared.ParameterDiscreteValue();
-                curDiscreteValue.Value = startdate;
                 // Both dates are passed as the strings held in the fields, with no conversion.
-                curDiscreteValue1.Value = enddate;
-                CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinitions crParameterFieldDefinitions;
-                CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition crParameterFieldDefinition;
-                CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition crParameterFieldDefinition1;
-                crParameterFieldDefinitions = report.DataDefinition.ParameterFields;
-                crParameterFieldDefinition = crParameterFieldDefinitions["FromDate"];
-                crParameterFieldDefinition1 = crParameterFieldDefinitions["ToDate"];
-                curValues = crParameterFieldDefinition.CurrentValues;
-                curValues.Add(curDiscreteValue);
-                crParameterFieldDefinition.ApplyCurrentValues(curValues);
-                // Repeats the FromDate steps for ToDate, reusing curValues to hold ToDate's
-                // collection.
-                curValues = crParameterFieldDefinition1.CurrentValues;
-                curValues.Add(curDiscreteValue1);
-                crParameterFieldDefinition1.ApplyCurrentValues(curValues);
+                SetDateParameter(report.DataDefinition.ParameterFields, "FromDate", startdate);
+                SetDateParameter(report.DataDefinition.ParameterFields, "ToDate", enddate);
                 crystalReportViewer1.ReportSource = report;
             }
         }
+
+        /// <summary>
+        /// Gives the named date parameter exactly one current value, the date passed in. Any value
+        /// the report already holds for that parameter is replaced, not added to.
+        /// </summary>
+        private static void SetDateParameter(CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinitions parameterFields, string parameterName, string date)
+        {
+            CrystalDecisions.Shared.ParameterDiscreteValue discreteValue = new CrystalDecisions.Shared.ParameterDiscreteValue();
+            discreteValue.Value = date;
+
+            // Always a new collection: starting from the definition's CurrentValues would keep
+            // a date stored with the report next to the one chosen now.
+            CrystalDecisions.Shared.ParameterValues newValues = new CrystalDecisions.Shared.ParameterValues();
+            newValues.Add(discreteValue);
+
+            // The parameter is looked up by name, so parameterName must match the name defined
+            // in the report.
+            CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition parameterField = parameterFields[parameterName];
+            parameterField.ApplyCurrentValues(newValues);
+        }
     }
 }
